The static lookup for the Conventional Wide feature hands back only a general feature node, so every caller must cast before reading the typed sections, General in particular. Offer a lookup that gives the feature in its own type, leaving the existing one unchanged for current callers.

GetConventionalWide is declared to return IAcpFeatureNode, although the thing it looks up is the Conventional Wide feature. The General property is declared with the new modifier, and its comment says the typed getter is used only when the node is reached through a ConventionalWide reference. So the one static lookup here gives a reference that does not lead to that getter, and each caller has to know this and write the cast itself. Forgetting it either fails to compile or, if the interface has a General of its own, quietly reaches a different member.

I want a second static method, GetTypedConventionalWide, that calls GetConventionalWide and casts the result. Changing the return type of the existing method is the obvious alternative, but it would move a possible cast failure into a call that callers use today for the plain node, and code compiled against the present signature would have to be rebuilt. Repeating the lookup in the new method is no better, since the two could drift apart; by delegating, both always give the same node. I also extend the comment on General so that a reader who learns of the hiding finds the way to the right reference.

Say the lookup yields a node n that is a ConventionalWide. Today GetConventionalWide() gives n typed as IAcpFeatureNode, and reading the typed section takes ((ConventionalWide)ConventionalWide.GetConventionalWide()).General. With the new method, ConventionalWide.GetTypedConventionalWide().General gives the same section with no cast. The recordset class creates its nodes with new ConventionalWide( this ), so the cast should probably always hold in practice.

If the node is of another type, the direct cast throws InvalidCastException, which I prefer to a silent null because it names the real fault; a null node passes through as null. A test should pin down that both lookups return the same instance, and that General read through the typed result is the section of this feature.

@@ -66,6 +66,7 @@
         /// <summary>
         /// The new modifier hides a base member with the same name, so this typed getter is used
         /// only when the node is reached through a ConventionalWide reference.
+        /// GetTypedConventionalWide returns the feature as such a reference.
         /// </summary>
         public new General General
         {
@@ -142,6 +143,19 @@
         }
 
             /// <summary>
+            /// Get the feature as a ConventionalWide, so that the typed section properties, General
+            /// included, can be read without a cast by the caller. The node is the one that
+            /// GetConventionalWide returns.
+            /// </summary>
+            /// <returns>the ConventionalWide fetched</returns>
+            /// <exception cref="InvalidCastException">the node fetched is of another type</exception>
+            public static ConventionalWide GetTypedConventionalWide()
+            {
+                // Go through the untyped lookup so that both methods always use the same source.
+                return (ConventionalWide)GetConventionalWide();
+            }
+
+            /// <summary>
             /// Get the FeatureNode of this type
             /// </summary>
             /// <returns>the FeatureNode fetched</returns>
